The Progress Achievement node always treats the number on its progress input as progress made so far. Goals that naturally track what is left, such as days still to survive, therefore report backwards: a full count looks finished and zero looks untouched. Designers should be able to choose in the editor, per node, that the input is a remaining amount counting down from the maximum. A remaining amount below zero or above the maximum should still give progress between zero and the maximum. Existing nodes must report exactly as today, and duplicating a node must keep the choice.

Execute reads an int from the progress input and, when the achievement is not yet achieved, hands that int unchanged to AchievementsSystem.ProgressAchievement along with _maxValue. The node therefore has exactly one reading of its input: the amount already reached. Nothing on it lets a designer say otherwise, because the only stored settings around the maximum are the achievement and the maximum itself.

That is awkward for a countdown. Take a maximum of 10 and an input that holds what is left. At the start the input is 10, and the node reports 10 out of 10, which reads as complete. With 3 left it reports 3 out of 10, and with nothing left it reports 0 out of 10. The order is reversed at every step, and the start is the worst case, since a report equal to the maximum may well be treated as finished by the achievement side. How that system reacts would have to be checked, but the number it receives is wrong either way.

A designer could probably place arithmetic in front of the input, but the subtraction needs the same maximum that this node already stores. The number would then live in two places and could drift apart when someone retunes the goal. The node owns the maximum, so it is the right place to turn a remaining amount into progress. I also don't want a second input knob for this: the knobs are addressed by fixed index, and canvases that are already saved probably depend on the present set. A stored setting leaves the knobs alone.

I prefer a two-valued enum to a bool. In the inspector, Reached and Remaining say what the input means, whereas a checkbox needs its label to explain both states. Reached gets the value 0 on purpose. Unity gives a serialized field that is absent from older data its default, so nodes saved before this setting exists come up as Reached and pass their input through untouched. Since the numbers end up in saved nodes, I pin them explicitly and say so in a comment. The same default covers code that builds a node without knowing about the setting: the goal tests create one with just an achievement and a maximum of 3, and it keeps reporting its raw input.

For the remaining reading, the formula is the maximum minus the input, with the input first held between 0 and the maximum. With a maximum of 10, an input of 3 now gives 7, an input of 10 gives 0, and an input of 0 gives 10. An input of 12, say because an event added extra days, gives 0 and not -2. An input of -1, from a counter that overshoots, gives 10 and not 11. Clamping before subtracting matters slightly: subtracting a hugely negative int from the maximum could overflow and wrap to a negative result, which a later clamp would turn into 0 when it should be the full maximum.

I deliberately do not clamp in Reached mode. The present comment on _maxValue states that the node does not check progress against it, and an input of 12 against 10 goes out as 12 today. Changing that would alter what existing nodes send, which is a separate decision. The comment does need rewording, though, because in Remaining mode the maximum now bounds the input and serves as the starting point of the countdown.

The conversion goes right where the input is read, through a small private method. That keeps the input evaluated before the IsAchieved check, as the comment there promises, and leaves both the check and the reporting call alone. The local named progress then really holds progress in both modes. Flow still continues to the next node afterwards, whichever mode is set. Any mode value other than Remaining falls through to the raw input, which is the safest reading of an unexpected number.

Duplicate copies its settings field by field, so the new one has to be copied there too. Without that, a duplicated countdown node would silently fall back to Reached and report backwards again, which is hard to spot on a canvas. The comment in that method names the copied fields and has to mention the mode, and the description at the top of the file should cover both readings. NodeGUI is not part of this; the serialized fields are probably drawn by a shared inspector, and it is worth checking that the new one appears there.

Tests should pin the default first: a node with no mode set, a maximum of 3 and an input of 2 reports 2. In Remaining mode with a maximum of 10, inputs of 10, 3 and 0 should report 0, 7 and 10, while 12 and -1 should report 0 and 10. A further case should duplicate a Remaining node and check that the copy still converts, and another should confirm that an achieved achievement still gets no report in that mode.

@@ -1,8 +1,10 @@
 /*
  * Defines a flow node that reports progress on an achievement chosen in the editor. Execute reads
- * an int progress from its input and, unless the achievement is already achieved, passes it with
- * the stored maximum to AchievementsSystem, then always continues to the next node. The knobs are
- * created as flow in (0), progress in (1) and flow out (0).
+ * an int from its progress input and takes it, depending on the mode set in the editor, either as
+ * the progress reached so far or as the amount still remaining. Unless the achievement is already
+ * achieved, the resulting progress is passed with the stored maximum to AchievementsSystem. Flow
+ * then always continues to the next node. The knobs are created as flow in (0), progress in (1)
+ * and flow out (0).
  */
 using System;
 using NodeEditorFramework;
@@ -23,11 +25,25 @@
     public class ProgressAchievementNode : LanterixNode {
         public const string ID = "GE_ProgressAchievementNode";
 
+        // How the value on the progress input is understood. The numbers are stored with the node
+        // and must not change; nodes saved without a mode get 0, which is Reached.
+        public enum ProgressInputMode {
+            // The input is the progress made so far and is reported as it is.
+            Reached = 0,
+            // The input is what is left to do, counting down from the maximum to 0.
+            Remaining = 1
+        }
+
         [SerializeField]
         private Achievement _achievement;
 
+        [SerializeField]
+        [Tooltip("Reached: the input is the progress so far. Remaining: the input counts down from the maximum to 0.")]
+        private ProgressInputMode _inputMode = ProgressInputMode.Reached;
+
         // This editor-set maximum is handed to ProgressAchievement together with each progress
-        // value; this node does not check progress against it.
+        // value. In Reached mode this node does not check progress against it; in Remaining mode
+        // it is also the value that the input counts down from.
         [SerializeField]
         private int _maxValue;
 
@@ -58,9 +74,10 @@
         }
 
         public override Node Duplicate(Vector2 pos) {
-            // _achievement and _maxValue are copied to the duplicate.
+            // _achievement, _inputMode and _maxValue are copied to the duplicate.
             ProgressAchievementNode node = (ProgressAchievementNode)Create(rect.position + new Vector2(20, 20));
             node._achievement = _achievement;
+            node._inputMode = _inputMode;
             node._maxValue = _maxValue;
             return node;
         }
@@ -74,7 +91,7 @@
         public override void Execute(NodeCanvas canvas) {
             // Progress is read before the achieved check, so the input is evaluated even when no
             // progress call follows.
-            int progress = GetInputValue<int>(Inputs[PROGRESS_INPUT], canvas);
+            int progress = GetReportedProgress(GetInputValue<int>(Inputs[PROGRESS_INPUT], canvas));
             // An achievement that is already achieved is skipped; for example, reporting 7 against
             // a maximum of 10 after the unlock makes no call.
             if (!_achievement.IsAchieved) {
@@ -83,5 +100,18 @@
             // Flow continues whether or not progress was reported.
             Outputs[OUTPUT_FLOW_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
         }
+
+        // Turns the value read from the progress input into the progress to report. For example,
+        // 3 remaining of a maximum of 10 is reported as 7.
+        private int GetReportedProgress(int inputValue) {
+            if (_inputMode != ProgressInputMode.Remaining) {
+                return inputValue;
+            }
+
+            // The input is clamped before the subtraction, so the result stays between 0 and the
+            // maximum and an extreme input cannot overflow.
+            int remaining = Mathf.Clamp(inputValue, 0, _maxValue);
+            return _maxValue - remaining;
+        }
     }
 }
